A disabled band caption does not look disabled. Its text and its expand arrow keep their normal colours, and the caption can still show the hover highlight or the sunken border if it is disabled under the mouse. When it is enabled again, it can come back looking pressed or highlighted although the button is up and the pointer has gone. A disabled caption should be greyed throughout and never react to the mouse, and a re-enabled one should start from the true mouse state. The look of an enabled caption stays as it is.

The caption paints itself in DrawButton, and the only thing there that asks about Enabled is the image, which passes !Enabled to DrawHelper.DrawImage. That argument probably selects a greyed rendering. Everything else ignores it: the text goes out in ForeColor, the arrow is filled with SystemBrushes.ControlText, the background is lightened whenever m_bMouseOver is true, and the border is sunken whenever m_bMouseDown and m_bMouseOver are both true. So a disabled caption gets at most a grey picture beside text and an arrow that look ready to be clicked.

The mouse part is the less obvious half. A disabled control receives no mouse input, so whatever the two flags hold at the moment of disabling can survive. If a handler disables the band while the user is pressing the caption, the button-up message never arrives there, and m_bMouseDown probably stays true. The base button maintains these flags, and I still have to check whether it resets them itself. If it does, resetting them here as well costs nothing.

Take a collapsed caption with Enabled false, m_bMouseOver true and m_bMouseDown true. Under the present lines, back starts as SystemColors.Control, is raised by ControlPaint.LightLight, and the border comes out as Border.Sunken. The text is drawn in ForeColor and the arrow in ControlText. Under the new lines, hot and pressed are both false, so back stays at SystemColors.Control, the border is Border.Raised, and the text and arrow both use SystemColors.GrayText.

I want one decision about the mouse look at the top of DrawButton rather than an Enabled test in each condition. The locals enabled, hot and pressed do that: hot needs an enabled caption with the pointer over it, and pressed needs hot plus m_bMouseDown. The background then asks only for hot and the border only for pressed. For an enabled caption these reduce to the same conditions as today, so its gradient and border do not change. The image takes the same local, so one paint works from one answer.

Masking the flags during painting is not enough, because the mask lifts as soon as the caption is enabled again. Suppose it is disabled mid-press, the user releases the button, and it is then enabled with the pointer still on it. If m_bMouseDown was left true, the present border condition yields Border.Sunken with no button held. That is why OnEnabledChanged clears m_bMouseDown when the control becomes disabled: a press that is cut off that way is over, and nothing should resume it.

The hover flag needs gentler treatment. Clearing it on disable would lose the highlight if the caption is enabled again with the pointer resting on it, since I cannot count on a fresh enter message in that case. So I leave it alone on disable, where painting ignores it anyway, and check it against the real pointer position on enable. With a client area of 200 by 20 and the pointer at client point (50, 60), ClientRectangle does not contain the point and m_bMouseOver is cleared. At (50, 10) the flag stays true and the highlight returns. I only ever clear it here and never set it, because a hover switched on without an enter message might have no matching leave.

Order matters inside that override. The flags are put right before base.OnEnabledChanged runs, because the framework may repaint synchronously there, and a handler of the EnabledChanged event may do so too. The Invalidate afterwards guarantees a repaint whatever styles the base button sets. The pointer test checks IsHandleCreated first, since PointToClient would otherwise force the window handle into existence just to answer a question about a caption that is not on screen.

For the grey I use SystemColors.GrayText for both text and arrow. An embossed look, drawing light and dark copies one pixel apart, is the other obvious choice, but the highlight copy would almost vanish on this light gradient, and the text would have to be drawn twice. DrawText may already do something for the disabled state on its own, which has to be checked; handing it the grey colour should be harmless either way. The arrow brush comes from SystemBrushes.FromSystemColor, which returns a shared system brush, so there is nothing to dispose, just as with ControlText.

ForeColor is deliberately ignored while the caption is disabled, even when it has been set to a custom colour, because otherwise such a caption would still look live. Once the caption is enabled, the text goes back to ForeColor and the arrow to ControlText. The expanded shade also stays in the disabled state, since it says something about the band and not about the mouse, and the arrow keeps its direction. Band creates the caption with the parameterless constructor and sets m_iImageIndex and the tooltip on it; none of that is affected.

A test should render the caption to a bitmap in each state. Disabled with both flags set must match disabled with neither set, and the arrow pixels must be GrayText. Enabled renderings must match today's for idle, hover and pressed. Separately, disabling with m_bMouseDown true and enabling again must leave it false, and enabling with the pointer outside the client area must leave m_bMouseOver false, while enabling with the pointer inside must keep a true flag true.

@@ -2,7 +2,8 @@
  * Paints the caption button of a Band. The background is a vertical gradient, lighter when the
  * parent Band is expanded and lighter again under the mouse. On it go a raised or sunken border,
  * an optional 16 pixel image, the text and an up or down arrow. The image comes from the ImageList
- * of the PanelBar two levels up, looked up by m_iImageIndex.
+ * of the PanelBar two levels up, looked up by m_iImageIndex. A disabled caption does not react to
+ * the mouse, and its text and arrow are greyed along with the image.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,42 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Drops mouse state that went stale around a change of Enabled. A disabled control gets no
+		/// mouse input, so it can miss the button going up and the pointer leaving.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Done before the base call, which may already repaint.
+			if (!Enabled)
+				m_bMouseDown = false;
+			else if (m_bMouseOver && !IsPointerInside())
+				m_bMouseOver = false;
+
+			base.OnEnabledChanged(e);
+
+			// Text, arrow, background and border all depend on Enabled.
+			Invalidate();
+		}
+
+		private bool IsPointerInside()
+		{
+			// Without a handle the caption is not on screen, and PointToClient would create one.
+			return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
 		protected override void DrawButton(Graphics g)
 		{
 			Band band = Parent as Band;
 			bool expanded = band != null && band.m_State == BandState.Expanded;
+			// The mouse flags may still be set on a disabled caption, but it must not show them.
+			bool enabled = Enabled;
+			bool hot = enabled && m_bMouseOver;
+			bool pressed = hot && m_bMouseDown;
 			Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
 
 			Color back = expanded ? ControlPaint.Light(SystemColors.Control) : SystemColors.Control;
-			if (m_bMouseOver)
+			if (hot)
 				back = ControlPaint.LightLight(back);
 			LinearGradientBrush br = new LinearGradientBrush(ClientRectangle, ControlPaint.LightLight(back), back, LinearGradientMode.Vertical);
 			g.FillRectangle(br, ClientRectangle);
@@ -54,8 +83,8 @@
 
 			Pen lightPen = new Pen(m_LightColor);
 			Pen darkPen = new Pen(SystemColors.ControlDark);
-			// Sunken only while the button is pressed and the pointer is still over it.
-			DrawHelper.DrawBorder(g, r, (m_bMouseDown && m_bMouseOver) ? Border.Sunken : Border.Raised, lightPen, darkPen);
+			// Sunken only while the enabled button is pressed and the pointer is still over it.
+			DrawHelper.DrawBorder(g, r, pressed ? Border.Sunken : Border.Raised, lightPen, darkPen);
 			lightPen.Dispose();
 			darkPen.Dispose();
 
@@ -66,19 +95,25 @@
 			if (image != null)
 			{
 				Rectangle rImage = new Rectangle(4, (Height - 16) / 2, 16, 16);
-				DrawHelper.DrawImage(g, image, rImage, 0, 0, !Enabled, false);
+				DrawHelper.DrawImage(g, image, rImage, 0, 0, !enabled, false);
 				rText.X += 20;
 				rText.Width -= 20;
 			}
 
-			DrawText(g, rText, ForeColor, false);
+			// A custom ForeColor applies only while the caption is enabled.
+			Color textColor = enabled ? ForeColor : SystemColors.GrayText;
+			DrawText(g, rText, textColor, false);
 
 			// arrow: up when expanded, down when collapsed
 			int x = Width - 12, y = Height / 2;
 			Point[] arrow = expanded
 				? new Point[] { new Point(x - 4, y + 2), new Point(x + 4, y + 2), new Point(x, y - 2) }
 				: new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
-			g.FillPolygon(SystemBrushes.ControlText, arrow);
+			// Both are shared system brushes and must not be disposed.
+			Brush arrowBrush = enabled
+				? SystemBrushes.ControlText
+				: SystemBrushes.FromSystemColor(SystemColors.GrayText);
+			g.FillPolygon(arrowBrush, arrow);
 		}
 
 		internal Image GetImage()
